The memory tier does not follow its own rule, High from 4 GB and Medium from 2 GB. A device reports somewhat less memory than it is sold with, because the system reserves a part. So 4 GB devices land in Medium, and 2 GB devices land in Low and get SD graphics.

The tier should follow the size a device is sold with, and graphics quality and the tier name sent to the server should follow the tier. When the first memory reading comes back empty, it should be taken once more before the tier settles on Unknown for the session.

The rule is written on GetMemoryEfficiency: High from 4 GB, Medium from 2 GB, Low below, Unknown when unread. The two limits, MEDIUM_MEMORY_BYTES and HIGH_MEMORY_BYTES, are exactly 2 and 4 binary gigabytes. The figure held against them is GC.GetGCMemoryInfo().TotalAvailableMemoryBytes, taken as it comes. Each half is reasonable alone, but they measure different things: the limits are sizes as printed on a box, and the figure is what the operating system leaves after its own reservations.

On Android, the memory total the system gives excludes what the kernel and firmware keep for themselves. A 4 GB phone therefore reports something under 4 GB, and a 2 GB phone something under 2 GB. The devices at the lower end of a tier, the very ones the limits are meant to admit, are the ones that miss it. Only the next larger size on the market gets over the line.

Two figures show it. The high limit is 4294967296 bytes. A 4 GB phone that reports 3900000000 is below it and comes out Medium today. The medium limit is 2147483648, so a 2 GB phone that reports 1900000000 comes out Low. The second case costs more, because IsLowPerformanceDevice is then true and GraphicsQuality answers SD instead of HD.

The tier reaches well past this class. The image loader halves its concurrent loads on a low device, the loading panel branches on it, and the device info request sends the tier name to the server. So correcting the tier changes behaviour for 2 GB and 4 GB devices in several places at once. That is the intent, but it also means 2 GB devices will carry HD graphics, which deserves a look on real hardware.

The simplest remedy would be to lower the two limits by some percentage. I don't like it, because the share a system reserves varies between devices and any percentage would be a guess with nothing to hold it. It would also leave constants that no longer say 2 GB and 4 GB, while the documented rule still does.

What I can rely on is that devices come in a few sizes and never report more than they have. The smallest known size that holds the reported figure is therefore the size the device is sold with. I keep those sizes in an ordered table, 512 MB, 1 GB, 1.5 GB, 2 GB, 3 GB and 4 GB, and let GetSoldMemoryBytes pick the first that is not smaller than the figure. The limits keep their values and finally compare like with like.

With that, 3900000000 is above 3 GB, which is 3221225472, so it becomes 4294967296 and the device is High. The figure 1900000000 is above 1.5 GB, which is 1610612736, so it becomes 2147483648 and the device is Medium with HD graphics. A 3 GB phone that reports 2900000000 becomes 3221225472 and stays Medium, and a 1.5 GB phone that reports 1500000000 stays Low.

The table can stop at 4 GB because every larger size is High anyway; a figure beyond the last entry is returned unchanged. The comparison has to include equality, so that a device reporting exactly 3 GB remains a 3 GB device and is not pushed up to 4. An emulator or a virtual machine can be given an odd amount such as 3.5 GB, and it will now count as 4. I accept that, since the same figure on a phone does mean 4 GB.

Zero needs care. The figure feeds a check for bytes <= 0 that yields Unknown, and a plain search through the table would turn 0 into 512 MB and so into Low. The popup code compares the tier with Unknown, so that value has to survive. GetSoldMemoryBytes therefore hands back anything at or below zero untouched.

The empty reading has a weakness of its own. The runtime describes these figures as belonging to the latest garbage collection, so a query made very early can probably find nothing. Because the result is kept in _memoryEfficiency and chosen only while that is null, one such early miss fixes Unknown for the whole session, even though a moment later the figure might be there.

I considered simply not keeping Unknown and asking again on each call. Then the tier could move during play, from Unknown with HD graphics to Low with SD, after the game master has already taken its quality name at setup. Running one collection of generation 0 and reading again inside ReadMemoryBytes avoids that: the tier is still decided once. The price is at most one small collection, and only when the first reading is empty. If the second is empty too, Unknown stands as before.

The tests belong on GetSoldMemoryBytes, which I make public because it depends on nothing but its argument. They should pin 1900000000 to 2 GB and 3900000000 to 4 GB, exactly 3 GB to itself and one byte more to 4 GB, a figure above 4 GB to itself, and 0 and a negative number unchanged. The second reading depends on the runtime's state and is hard to force in a test, so whether one young collection is enough to fill the figure on the shipped runtime still has to be checked on a device. The comments that speak of the device's memory need to say which size they mean, otherwise the next reader will compare the raw figure with the limits again.

@@ -7,7 +7,7 @@
 	/// What the game knows of the device it runs on: its id (the engine's device id, or a generated
 	/// one once the player data was wiped), its platform (this client is the Android build unless
 	/// it runs on Apple's players), the graphics quality and the memory tier chosen from the
-	/// device's memory, and the names sent to the server for them.
+	/// memory size the device is sold with, and the names sent to the server for them.
 	/// </summary>
 	public static class Device
 	{
@@ -22,6 +22,20 @@
 
 		private const long MEDIUM_MEMORY_BYTES = 2L * 1024 * 1024 * 1024;
 		private const long HIGH_MEMORY_BYTES = 4L * 1024 * 1024 * 1024;
+
+		/// <summary>
+		/// The memory sizes devices are sold with, smallest first. The list ends where the High
+		/// tier starts: larger devices are all in that tier and need no entry.
+		/// </summary>
+		private static readonly long[] SOLD_MEMORY_SIZES =
+		{
+			512L * 1024 * 1024,
+			1024L * 1024 * 1024,
+			1536L * 1024 * 1024,
+			MEDIUM_MEMORY_BYTES,
+			3L * 1024 * 1024 * 1024,
+			HIGH_MEMORY_BYTES
+		};
 
 		private static string _id;
 		private static MemoryEfficiency? _memoryEfficiency;
@@ -78,18 +92,22 @@
 			get { return GetMemoryEfficiency().ToString().ToLowerInvariant(); }
 		}
 
-		/// <summary>HD graphics unless the device is in the low memory tier.</summary>
+		/// <summary>HD graphics unless the device is in the low memory tier (sold with less than 2 GB).</summary>
 		public static GraphicsQuality GraphicsQuality
 		{
 			get { return IsLowPerformanceDevice() ? GraphicsQuality.SD : GraphicsQuality.HD; }
 		}
 
-		/// <summary>The memory tier: High from 4 GB, Medium from 2 GB, Low below, Unknown when unread.</summary>
+		/// <summary>
+		/// The memory tier: High from 4 GB, Medium from 2 GB, Low below, Unknown when unread. The
+		/// sizes are those the device is sold with, not the smaller figure it reports. The tier is
+		/// chosen once and stays the same for the session.
+		/// </summary>
 		public static MemoryEfficiency GetMemoryEfficiency()
 		{
 			if (_memoryEfficiency == null)
 			{
-				var bytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+				var bytes = GetSoldMemoryBytes(ReadMemoryBytes());
 				if (bytes <= 0)
 				{
 					_memoryEfficiency = MemoryEfficiency.Unknown;
@@ -114,5 +132,39 @@
 		{
 			return GetMemoryEfficiency() == MemoryEfficiency.Low;
 		}
+
+		/// <summary>
+		/// The memory size a device is sold with, from the bytes it reports. The system keeps a part
+		/// of the memory for itself, so this is the smallest sold size that holds the reported one.
+		/// A figure of zero or less (unread) is returned as it is.
+		/// </summary>
+		public static long GetSoldMemoryBytes(long reportedBytes)
+		{
+			if (reportedBytes <= 0)
+			{
+				return reportedBytes;
+			}
+			foreach (var size in SOLD_MEMORY_SIZES)
+			{
+				if (reportedBytes <= size)
+				{
+					return size;
+				}
+			}
+			return reportedBytes;
+		}
+
+		/// <summary>The memory the device reports, zero or less when it can not be read.</summary>
+		private static long ReadMemoryBytes()
+		{
+			var bytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+			if (bytes <= 0)
+			{
+				// The figures belong to the last collection, and there may not have been one yet.
+				GC.Collect(0);
+				bytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+			}
+			return bytes;
+		}
 	}
 }
